Opening or re-preparing a device page makes the tab list send a separate change notice for every step of the rebuild: one for clearing it, then one for each tab added, whether by the base page or by a product page that adds its own tabs. Each notice makes the bound tab view relayout or rebuild its pages. A normal page therefore makes the view work several times over before it settles. The rebuild should reach observers as a single change once the tab list is complete. Items, order and which tabs appear stay exactly as today.

At present `ExplicitPrepareAsync` first waits for the system parameters. It then calls `DevicePageItems.Clear()` and `CreateSubViewModels`, both straight on a plain `ObservableCollection<TabViewModel>`. Each of these calls raises its own notices. `Clear` raises a Reset. Every `Add`, from `AddSystemTab`, from `AddFactoryTab`, or from the notice tab, raises an Add along with property notices for "Count" and "Item[]". Whatever binds `DevicePageItems` reacts to every one of them. For a tab view that usually means building or measuring a page per notice while the list is still half built.

Take a normal page with the system tab and a factory tab. Today that gives three collection notices (Reset, Add, Add) and six property notices: "Count" and "Item[]" once for the clear and once for each add. A boot-mode page, with the system tab only, gives a Reset and an Add. Product pages that override `CreateSubViewModels` and add more tabs multiply this further. Every device switch pays the cost again.

I want the rebuild to be one unit for observers. While the tabs are being rebuilt, the collection should keep its notices back and only note that something changed. Once the list is complete it sends one Reset, plus a single "Count" and "Item[]". With the change, the two-tab page gives one collection notice and two property notices, and the boot page gives the same. The items and their order are identical, because the same `Clear` and `Add` calls still run in the same order.

The collection itself already suggests another route: build the tabs into a local list and copy them in at the end. That fails because subclasses rely on `AddSystemTab` and `AddFactoryTab` writing straight into `DevicePageItems`. Some product pages call them directly inside their own `CreateSubViewModels`, and some call the base version. Redirecting all of that would change the protected surface. A second route is to swap in a fresh collection per prepare, but `DevicePageItems` is a get-only property that views bind once, so a new instance would never be seen. The cleanest fit is a small private subclass of `ObservableCollection<TabViewModel>` that overrides `OnCollectionChanged` and `OnPropertyChanged` and can be told to begin and end an update. The public property keeps its type, so every caller and subclass compiles and behaves the same.

The property becomes an expression-bodied getter over a private readonly field of that subclass. The page can then call begin and end without casting. The update brackets only the synchronous part of `ExplicitPrepareAsync`, meaning the clear and `CreateSubViewModels`. The `await` on `RequestSalveAddressAsync` finishes before the update begins, so no other code can run while notices are held back. The override of `CreateSubViewModels` returns a plain `bool`, so subclasses finish their adds before the update ends. Any tab added later from elsewhere goes through the normal, immediate notice path.

There are a few edge cases. If `CreateSubViewModels` throws, the collection must not stay muted forever, so the end of the update goes in a `finally`. The flush then reports whatever partial state was reached, which is what observers would have seen step by step before. `Clear` on an empty list still raises a Reset inside `ObservableCollection`, so the "changed" flag is always set during a prepare. Observers therefore always receive at least the one Reset, as they do today. Nothing is raised while muted, so the collection's reentrancy check never sees an active handler during the rebuild.

One difference is visible to observers. They now see a Reset where they used to see a Reset followed by individual Adds. Any well-behaved binding handles a Reset by re-reading the whole list, so the final view is the same. I also need to fix the comment of `ExplicitPrepareAsync` so it mentions that the tabs are published in one change. `SelectedItem` is left alone, because its start and stop behaviour does not depend on collection notices.

A test should attach a `CollectionChanged` handler to `DevicePageItems` on a page with system and factory tabs. It should check that `ExplicitPrepareAsync` raises exactly one Reset and that the items inside the handler are already complete, meaning the system tab first and then the factory tab. It should also check the boot case, and that a thrown `CreateSubViewModels` still leaves later adds notifying normally.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -22,7 +24,8 @@
 
         protected IMvxNavigationService NavigationService { get; }
 
-        public ObservableCollection<TabViewModel> DevicePageItems { get; } = new ObservableCollection<TabViewModel>();
+        private readonly TabCollection _devicePageItems = new TabCollection();
+        public ObservableCollection<TabViewModel> DevicePageItems => _devicePageItems;
 
         public ProductId ProductId { get; private set; }
 
@@ -54,7 +57,7 @@
             }
         }
 
-        /// <summary>Reads the instrument's system parameters through its master (the page's identity when it does not answer) and makes the tabs.</summary>
+        /// <summary>Reads the instrument's system parameters through its master (the page's identity when it does not answer) and makes the tabs, published to observers as one change.</summary>
         public async Task ExplicitPrepareAsync(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
             ProductId = param.ProductId;
@@ -66,8 +69,16 @@
                 HardVersion = param.HardVersion,
                 FwVersion = param.FwVersion,
             };
-            DevicePageItems.Clear();
-            CreateSubViewModels(rtuDevice, param);
+            _devicePageItems.BeginUpdate();
+            try
+            {
+                DevicePageItems.Clear();
+                CreateSubViewModels(rtuDevice, param);
+            }
+            finally
+            {
+                _devicePageItems.EndUpdate();
+            }
         }
 
         protected virtual void CreateSystemViewModel(ModbusRtuDevice rtuDevice, DevicePageParameter param)
@@ -105,5 +116,44 @@
             }
             return tab != null;
         }
+
+        /// <summary>Holds back the notices of the tab list while the page is rebuilt and sends one reset at the end.</summary>
+        private sealed class TabCollection : ObservableCollection<TabViewModel>
+        {
+            private bool _updating;
+            private bool _changed;
+
+            public void BeginUpdate()
+            {
+                _updating = true;
+                _changed = false;
+            }
+
+            public void EndUpdate()
+            {
+                _updating = false;
+                if (!_changed) return;
+                _changed = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (_updating)
+                {
+                    _changed = true;
+                    return;
+                }
+                base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (_updating) return;
+                base.OnPropertyChanged(e);
+            }
+        }
     }
 }
